The build steps give the two passes of each loop their own values so that the rows can be told apart: loop-index ordinals, barcodes and names, cart counts, check differences, distinct city and warehouse names, and separate money amounts. The read-back steps only count rows, follow links or check a sum, so none of these values is ever read back. A row stored with another pass's value, or two rows holding the same value, would still pass. Each job that varies values per pass should check that every value arrives once, on the right row.

In several jobs the first step builds two rows of a kind in a loop and varies a column with the loop. Job3 gives each product an image with Ordinal = i and a package with barcode "690" + i. Job4 gives the carts ProductCount 1 + i. Job8 names departments, jobs and functions "Sales" + i, "Clerk" + i and "Orders" + i. Job9 gives checks Difference = i and names the warehouses North and South. Job11 names topics "Topic" + i with Ordinal = i. Job5 names the cities Hangzhou and Ningbo. Job2 and Job10 loop over two amounts. The comments even say why, for example that the index "keeps the two products' rows apart".

The second steps do not back this up. Around the places I am looking at, they call Db.Linked with an expected count, compare a key column, or, in Job2 and Job10, compare one sum. Db.Linked probably checks only set sizes and back references. None of that touches the per-pass columns, so nothing shows that they were written at all, let alone to the right rows.

Two examples show the gap. In Job2 the check is that the member's money rows sum to 70m. Rows of 70m and 0m, or 35m and 35m, also sum to 70, and so does the real pair of 100m and -30m. Today all three pass. In Job3, suppose both packages came back with barcode "6900". Each product still has exactly one package, so every Db.Linked count of 1 holds and the test passes. Neither mistake is caught.

I want each of these values read back and tied to where it belongs. For sets whose values are plain numbers I use Assert.Single with a predicate, once per expected value: Assert.Single(member.MemberMoneys, m => m.Amount == 100m), and again with -30m. Under the new lines the 70/0 pair finds no row for 100m and fails. The real pair finds exactly one row for each value and passes. Single also fails if both rows hold 100m, because that value then matches twice.

I choose the predicate form over collecting the values into an array and comparing sorted sequences, because I do not know whether columns such as Amount, Difference or ProductCount are nullable in the entity classes. A comparison like m.Amount == 100m compiles for decimal and for decimal?, and c.Difference == 0 compiles for int, int? or decimal. A sorted-sequence comparison between an int[] and a sequence of int? would not even infer a type. The existing Sum check against 70m already shows that Amount works either way, but I would rather not lean on that for the other columns.

For names the type is certainly string, so there I compare the sorted values with the expected array. Examples are new[] { "Sales0", "Sales1" } against the department names reached through the employee's binds, and new[] { "6900", "6901" } against the barcodes of the brand's products. Under the present data the Job3 barcodes sort to 6900, 6901 and match. If both read back as 6900, the sequence 6900, 6900 no longer matches and the test fails.

Knowing that each value arrives once is not the same as knowing it landed on the right row. Where one pass wrote two related columns, I check that they agree on the same object. In Job3 each product's single image ordinal must give that product's own barcode: "690" + Ordinal must equal PackageBarcode. A product whose image came from pass 0 and whose package came from pass 1 shows up there. Job11 uses the same idea with "Topic" + Ordinal against InformationTypeName, inside the loop that already checks ParentID. String concatenation accepts an int or an int? Ordinal, so the types do not matter here either.

Job9 has a transfer from warehouses[i] to warehouses[1 - i]. The existing check is only Assert.NotSame on source and destination. I add that a source named North must have a destination named South, and the other way round. I also check that each warehouse's Address is its name plus " road", since the address was built from the name. Before the transfer loop I check that the inventory's checks hold the differences 0 and 1 once each, and that the details sit in North and South, one each.

Job5 reads back only the first city, the one reached through the consignee. I add that its name is Hangzhou, because the comment says it was built first. I then take the province's other child by RegionID != city.RegionID. That must be Ningbo with no extension row, and, like the first city, it must have one status row and one freight row. This is the only place where I expect a one-to-one reference to load as null. Job1 already relies on a null self reference loading as null, so the same behaviour for RegionExpands is probably sound, though it still has to be checked against the mapping.

Job8 reaches the jobs in two ways, from the employee's binds and from the shared permission's EmployeeJobs set. I check the names "Clerk0" and "Clerk1" from both sides, so a job that is linked to the permission under a wrong name would be caught. I also check the functions' names through the permission's function binds.

Of the amounts, Job10 checks only the finance sum, 200m, and it never reads back the reimbursement amounts. Its comment says 120 and 80 give 12 and 8. I add single-row checks for 120m and 80m on the finances and for 12m and 8m on the reimbursements, reached through the employee's sets. I use those sets rather than a table query, because the context's reimbursement table is not used anywhere in this class.

Job4's carts differ only in ProductCount. Single-row checks for 1 and 2 right after the cart count pin that down. The bookings' mobile and email and the gift counts are the same in both passes, so they cannot tell the rows apart, and checking them is a separate matter. I leave them alone, and likewise the constant names in Job1, Job6 and Job7, which have no per-pass values at all.

Nothing existing is loosened. Every added assertion sits next to the checks that are already there, and no expected count changes. No public name changes. The new lines use only Db.Linked, xunit's Assert.Single, Assert.Equal and Assert.Null and standard LINQ Select, OrderBy and Single, all of which but Assert.Single and OrderBy the file already uses. The comments that describe the build steps stay true, and each new block gets its own short comment saying why its values must come back as they do.

What these checks pin down is that every value a pass wrote arrives exactly once and, where a pass wrote two related columns, that both sit on the same row. That is exactly what the build-step comments promise, and what a lost, doubled or mixed-up column write would break.

@@ -123,6 +123,10 @@
 			// lost or doubled row changes the result.
 			Assert.Equal(70m, db.MemberMoneys.Where(m => m.MemberID == memberId).Sum(m => m.Amount));
 			Db.Linked(member, member.MemberMoneys, m => m.Members, 2);
+			// The sum would also come out at 70 for other pairs of amounts, so each pass's amount
+			// must stand on exactly one of the member's two rows.
+			Assert.Single(member.MemberMoneys, m => m.Amount == 100m);
+			Assert.Single(member.MemberMoneys, m => m.Amount == -30m);
 			Db.Linked(member, member.MemberScores, s => s.Members, 2);
 			Db.Linked(member, member.MemberExchanges, e => e.Members, 2);
 			Db.Linked(member, member.MemberCouponBinds, b => b.Members, 2);
@@ -181,7 +185,12 @@
 				Db.Linked(product, product.GiftProducts, x => x.Products, 1);
 				Db.Linked(product, product.FreeShippingProducts, x => x.Products, 1);
 				Db.Linked(product, product.OutProducts, x => x.Products, 1);
-			}
+				// The image ordinal and the package barcode were both built from one loop index,
+				// so a product whose rows came from different passes shows up here.
+				Assert.Equal("690" + product.ProductImages.Single().Ordinal, product.ProductPackages.Single().PackageBarcode);
+			}
+			// Each index went to exactly one product, so the barcodes read back once each.
+			Assert.Equal(new[] { "6900", "6901" }, brand.Products.Select(p => p.ProductPackages.Single().PackageBarcode).OrderBy(b => b));
 			var level = db.MemberLevels.Single(l => l.MemberLevelID == levelId);
 			Db.Linked(level, level.LimitedProductNumbers, x => x.MemberLevels, 2);
 			// Count() covers the whole table, so these checks hold only if the table had no other
@@ -219,6 +228,10 @@
 		{
 			var member = db.Members.Single(m => m.MemberID == memberId);
 			Db.Linked(member, member.ShoppingCarts, x => x.Members, 2);
+			// The two carts were given counts 1 and 2, one per pass, so each count must belong to
+			// exactly one cart.
+			Assert.Single(member.ShoppingCarts, c => c.ProductCount == 1);
+			Assert.Single(member.ShoppingCarts, c => c.ProductCount == 2);
 			Db.Linked(member, member.MemberProductFavorites, x => x.Members, 2);
 			Db.Linked(member, member.MemberProductBrowses, x => x.Members, 2);
 			Db.Linked(member, member.MemberProductBookings, x => x.Members, 2);
@@ -319,6 +332,14 @@
 			// Each city got one status row and one freight row, so both sets hold one.
 			Db.Linked(city, city.WelrariaExpressStatus, x => x.Regions, 1);
 			Db.Linked(city, city.ExpressFreights, x => x.Regions, 1);
+			// The consignee's city was built first, so it carries the first name, and the other
+			// city of the province is the second one, built without an extension row.
+			Assert.Equal("Hangzhou", city.RegionName);
+			var other = province.Regions2.Single(r => r.RegionID != city.RegionID);
+			Assert.Equal("Ningbo", other.RegionName);
+			Assert.Null(other.RegionExpands);
+			Db.Linked(other, other.WelrariaExpressStatus, x => x.Regions, 1);
+			Db.Linked(other, other.ExpressFreights, x => x.Regions, 1);
 		});
 	}
 
@@ -490,6 +511,13 @@
 			{
 				Db.Linked(bind.PermissionFunctions, bind.PermissionFunctions.PermissionFunctionBinds, x => x.PermissionFunctions, 1);
 			}
+			// The names were built from the loop index, so each pass's department, job and
+			// function must read back once, whether a job is reached from its bind or from the
+			// shared permission.
+			Assert.Equal(new[] { "Sales0", "Sales1" }, employee.EmployeeDepartmentBinds.Select(b => b.EmployeeDepartments.EmployeeDepartmentName).OrderBy(n => n));
+			Assert.Equal(new[] { "Clerk0", "Clerk1" }, employee.EmployeeJobBinds.Select(b => b.EmployeeJobs.EmployeeJobName).OrderBy(n => n));
+			Assert.Equal(new[] { "Clerk0", "Clerk1" }, permission.EmployeeJobs.Select(j => j.EmployeeJobName).OrderBy(n => n));
+			Assert.Equal(new[] { "Orders0", "Orders1" }, permission.PermissionFunctionBinds.Select(b => b.PermissionFunctions.FunctionName).OrderBy(n => n));
 			Assert.Equal(2, db.AdminMaps.Count());
 		});
 	}
@@ -548,11 +576,21 @@
 			Db.Linked(inventory, inventory.InventoryChecks, x => x.Inventorys, 2);
 			Db.Linked(inventory, inventory.InventoryDetails, x => x.Inventorys, 2);
 			Db.Linked(inventory, inventory.WarehouseTransfers, x => x.Inventorys, 2);
+			// Each pass gave its check the loop index as difference and put its detail in the
+			// warehouse of the same index, so each difference and each warehouse appears once.
+			Assert.Single(inventory.InventoryChecks, c => c.Difference == 0);
+			Assert.Single(inventory.InventoryChecks, c => c.Difference == 1);
+			Assert.Equal(new[] { "North", "South" }, inventory.InventoryDetails.Select(d => d.Warehouses.WarehouseName).OrderBy(n => n));
 			foreach (var transfer in inventory.WarehouseTransfers)
 			{
 				// Source and destination come through two different associations to Warehouses and
 				// were set to different warehouses, so they must be distinct objects.
 				Assert.NotSame(transfer.Warehouses, transfer.Warehouses1);
+				// Every transfer goes between the two warehouses, so the destination always has the
+				// other name, and each warehouse keeps the address built from its own name.
+				Assert.Equal(transfer.Warehouses.WarehouseName == "North" ? "South" : "North", transfer.Warehouses1.WarehouseName);
+				Assert.Equal(transfer.Warehouses.WarehouseName + " road", transfer.Warehouses.Address);
+				Assert.Equal(transfer.Warehouses1.WarehouseName + " road", transfer.Warehouses1.Address);
 				Db.Linked(transfer.Warehouses, transfer.Warehouses.WarehouseTransfers, x => x.Warehouses, 1);
 				// The destination end is recorded in the second set, WarehouseTransfers1, not in
 				// WarehouseTransfers.
@@ -591,6 +629,12 @@
 			Db.Linked(state, state.Finances, x => x.CommonTypes, 2);
 			// The stored finance rows for this employee must sum to 120 + 80 = 200.
 			Assert.Equal(200m, db.Finances.Where(f => f.EmployeeID == employeeId).Sum(f => f.Amount));
+			// The sum would also hold for other pairs, so each finance amount must stand on
+			// exactly one row, and each reimbursement must hold a tenth of one of them.
+			Assert.Single(employee.Finances, f => f.Amount == 120m);
+			Assert.Single(employee.Finances, f => f.Amount == 80m);
+			Assert.Single(employee.Reimburseds, r => r.Amount == 12m);
+			Assert.Single(employee.Reimburseds, r => r.Amount == 8m);
 		});
 	}
 
@@ -626,8 +670,13 @@
 			foreach (var type in root.InformationTypes2)
 			{
 				Assert.Equal(rootId, type.ParentID);
+				// Name and ordinal were built from the same loop index, so they must agree on each
+				// topic.
+				Assert.Equal("Topic" + type.Ordinal, type.InformationTypeName);
 				Db.Linked(type, type.Informations, x => x.InformationTypes, 1);
 			}
+			// Each index went to exactly one topic, so the names read back once each.
+			Assert.Equal(new[] { "Topic0", "Topic1" }, root.InformationTypes2.Select(t => t.InformationTypeName).OrderBy(n => n));
 			var employee = db.Employees.Single(e => e.EmployeeID == employeeId);
 			// Both entries were written by the one employee, one under each topic.
 			Db.Linked(employee, employee.Informations, x => x.Employees, 2);
